The calendar shows the last days of the previous month and the first days of the next one around the current month, but clicking them does nothing. A user who sees the 1st of next month on screen still cannot pick it there. Please let a host opt in to making those days clickable. A click should then bring up the month the day belongs to, select that day and raise the usual date-selected notification with the correct full date, also across a year boundary. It must stay off by default, so existing screens behave as they do now.

Today `Cell_Click` treats the greyed cells around the month as dead space. Its summary says so plainly: disabled cells, which show days of the neighbouring months, are ignored. The selecting branch closes with `OnDateSelected` and nothing follows it, so a click on a disabled cell falls out of the handler with no effect. The number in that cell is still a real day that the user can read, which makes the silence awkward: the control displays a day that it refuses to hand over.

Letting disabled cells into the existing branch would be the smallest step, but it gives wrong dates. That branch builds the date from the displayed year and month plus the badge. With February 2024 on screen, the leading cells show 28 to 31 January. Badge 28 would come back as 28 February, and badge 30 would make the `DateTime` constructor throw. The neighbour's month therefore has to be worked out first, and that deserves its own small method beside the handler.

To find the right month I use the row that the cell carries in `GetIndex`. Days before the 1st can only sit in the first row, and that row always holds the 1st itself, so a disabled cell at index 0 belongs to the previous month and any other disabled cell to the next. I add minus one or plus one month to the first of the displayed month. Starting from the 1st avoids any clamping of the day, and `AddMonths` carries the year along. The final date takes the year and month from that result and the day from the badge.

Two examples show the difference. With March 2024 displayed, the first row starts with 25 to 29 February. A click on 29 does nothing now; with the option on it gives 29 February 2024. With December 2024 displayed, the 31st is a Tuesday, and the Wednesday cell next to it shows 1. That click is also ignored now, and with the option on it gives 1 January 2025, because one month past 1 December 2024 is 1 January 2025.

For the move itself I hand the date to `SetSelectedDate` rather than setting the year and month separately. Two separate setters would probably refill the grid twice over a year boundary and pass through a month nobody asked for. `SetSelectedDate` should load the month, highlight the day if selection is allowed, and raise the notification because the month has changed. One consequence is that it probably does not remember the row and column as an ordinary click does, so a following click on the newly selected day may notify once more. That would match what already happens after a host sets the date, so I leave it alone.

There is one side effect to handle. `hoveringBlank` records whether the pointer entered a disabled cell, and the pointer has not necessarily entered anything new when the month changes beneath it. The same cell may now hold an ordinary day: the Wednesday cell from the December example shows 29 January 2025 once January is up. I therefore recompute the flag from the cell's state after the move. Handlers of the date notification itself run before that, so they may still read the old value, while code that asks afterwards gets the right one.

The option has to be off by default. `CalendarControl2` hosts this control, already turns selection highlighting off explicitly, and knows nothing of clickable neighbouring days, so it must keep getting silence from them. A plain getter and setter next to `SetSelectionAllowed` suits the class. I keep the two options independent: `selectionAllowed` governs the highlight only, and the notification is raised with or without it.

A test should pin that a click on a disabled cell raises nothing by default. With the option on, it should check a leading day, a trailing day and the December to January step, comparing both the day number and the full date in the arguments and expecting exactly one notification each time. It should also check that `IsHoveringBlank` agrees with the clicked cell's state afterwards, and that ordinary days still select as before.

@@ -76,6 +76,11 @@
     /// </summary>
     private bool hoveringBlank = true;
     private bool selectionAllowed = false;
+    /// <summary>
+    /// When set, a click on a disabled cell moves the display to the neighbouring month that owns
+    /// the day and selects it there. Off by default, so such clicks are ignored.
+    /// </summary>
+    private bool neighbourDaysSelectable = false;
     private System.Drawing.Color dayForeColor;
     private System.Drawing.Color dayBackColor;
     private EntryCollection entries = null;
@@ -155,8 +160,9 @@
     }
 
     /// <summary>
-    /// Disabled cells, which show days of the neighbouring months, are ignored, and so is a repeat
-    /// click on the cell already selected. Otherwise every highlight is cleared first, so at most
+    /// Disabled cells, which show days of the neighbouring months, go to SelectNeighbourDay when
+    /// neighbourDaysSelectable is set and are ignored otherwise. A repeat click on the cell already
+    /// selected is ignored too. For any other cell every highlight is cleared first, so at most
     /// one cell stays highlighted. The new cell is highlighted only when selection is allowed, but
     /// the event is raised either way. The date is built from the displayed year and month plus the
     /// badge, so a cell with badge 15 yields the 15th of the displayed month.
@@ -184,6 +190,22 @@
                 this.OnDateSelected(args);
             }
         }
+        else if (this.neighbourDaysSelectable) {
+            this.SelectNeighbourDay(cell);
+        }
+    }
+
+    /// <summary>
+    /// Selects the day a disabled cell shows, in the month it belongs to. Days before the 1st can
+    /// only sit in the first row, so a disabled cell there belongs to the previous month and any
+    /// other one to the next. SetSelectedDate changes the month and raises the event.
+    /// </summary>
+    private void SelectNeighbourDay(StatusPanel cell) {
+        DateTime firstOfMonth = new DateTime(this.year, this.month, 1);
+        DateTime neighbour = firstOfMonth.AddMonths((cell.GetIndex() == 0) ? -1 : 1);
+        this.SetSelectedDate(new DateTime(neighbour.Year, neighbour.Month, cell.GetBadge()));
+        // The pointer is still over the same cell, which may now show a day of the displayed month.
+        this.hoveringBlank = cell.GetState() == ControlState.Disable;
     }
 
     /// <summary>
@@ -430,6 +452,18 @@
 
     public void SetSelectionAllowed(bool value) {
         this.selectionAllowed = value;
+    }
+
+    public bool AreNeighbourDaysSelectable() {
+        return this.neighbourDaysSelectable;
+    }
+
+    /// <summary>
+    /// Takes effect from the next click. It is independent of SetSelectionAllowed, which only
+    /// decides whether the selected cell is highlighted.
+    /// </summary>
+    public void SetNeighbourDaysSelectable(bool value) {
+        this.neighbourDaysSelectable = value;
     }
 
     public Color GetDayForeColor() {
